When the tile provider reports several changes in quick succession, the dashboard can end up showing old tiles. Each refresh or reorder fetches on its own, and whichever fetch finishes last decides what is displayed, even if it was started first. A reorder also breaks off halfway when a tile has been removed since the last refresh, and it ignores a tile that has been added. The grids should always end up matching the most recently requested data that could be fetched, and a reorder should bring the tiles up to date when the set has changed.

RefreshDashboardMaster and ReorderTiles share one shape: a Task.Run that calls GetServerTiles and GetCamerasTiles, then a continuation on the synchronization context that writes the result into the two collections. Neither one knows about the other, or about an earlier call of itself. A continuation checks only task.IsFaulted before it touches the screen. So the order in which results land is the order in which background fetches happen to finish, not the order in which they were asked for.

Take two refreshes in a row. The first fetch reads the server tiles A and B; the second, started after C was added, reads A, B and C. If the second finishes first, the grid shows three tiles. Then the first continuation runs, disposes all three view models, clears the collection and puts back A and B. Nothing corrects that until some later event arrives. The same thing happens with ordering: a slow refresh that read the old positions can land after a quick reorder and undo it.

ReorderTiles has a second problem of its own. It walks the current view models and looks each one up with Single. Suppose the grid holds A, B and C at positions 0, 1 and 2, and the provider now supplies B at 0 and A at 1. The loop sets A to 1 and B to 0, and then Single throws InvalidOperationException for C. The sort and the re-adding never run, so the screen still reads A, B, C while two Position values have already changed, and the camera block is never reached. The exception ends up in a continuation task that nobody keeps. In the opposite case, with an extra fetched tile, Single succeeds for every existing one and the newcomer is silently left out.

Both problems come from treating a load as if it were alone, so I want a single path for loading. LoadTiles gives every load a number when it starts, and its continuation compares that number with the newest one already accepted. A smaller number means the result was requested before what is already on screen, so it is dropped. In the example above, load 2 sets _acceptedVersion to 2, and load 1 then finds 1 < 2 and returns, leaving A, B and C in place.

I considered the simpler rule of accepting only the very latest request, and I don't want it. If load 1 succeeds slowly and load 2 fails, that rule throws away load 1 as well and leaves the grid without either. Comparing against the newest accepted load avoids this: a failed load returns at the IsFaulted check before it changes _acceptedVersion, so load 1 can still deliver. The price is that intermediate results may appear briefly when loads finish in order, which is what happens today anyway.

Dropping an old result is not safe on its own, because the two kinds of load do different work. If a refresh is load 1 and a reorder is load 2, and the reorder lands first, then discarding load 1 would also discard the rebuild it was asked for. The tile ids might be identical while something else in the tiles has changed, so comparing ids would not reveal the loss. The reorder therefore has to take over that rebuild.

For that I keep two further numbers: the latest load that requested a rebuild, and the load from which the view models were last built. Each load reads the first one when it starts and checks it against the second when it completes. In the case above the reorder starts with rebuildVersion 1, finds _rebuiltVersion at 0, and rebuilds from its own newer data, setting _rebuiltVersion to 2. The late refresh is then dropped without losing anything.

Reading the number at the start matters. If a reorder is load 2 and a further refresh is load 3, load 2 should not rebuild merely because load 3 is pending, since load 3 will do that itself. If load 1 has been built already, load 2 carries rebuildVersion 1, finds it is not greater than _rebuiltVersion 1, and goes on to an ordinary reorder. A refresh always carries its own number, so once accepted it always rebuilds, as it does now.

This also changes what follows a failed refresh. Today the tiles stay as they were, and a later ordering event only shuffles them. With the new bookkeeping the rebuild remains due, so the next successful load of either kind performs it. I think that is right, since it is the first moment at which fresh data is available. _rebuiltVersion is set only after RebuildTiles returns, so if creating a view model throws partway through a requested rebuild, that rebuild stays due as well.

For a reorder without a due rebuild, HasSameTiles decides whether repositioning is enough. It requires equal counts, and an intersection of ids with that same count. Intersect yields distinct values, so A, A against A, B gives 1 rather than 2 and is rejected, whichever side has the duplicate. In the removal example the counts are 3 and 2, so the grids are rebuilt and show B, A. Because the check covers both collections before either is touched, a mismatch among the cameras can no longer leave the servers half processed. After it passes, every id is unique, so the dictionary of positions in RepositionTiles is safe to build and to index.

A refresh calls ShowDetailsList.Do(null) before the tiles are replaced. A reorder that turns into a rebuild on account of a changed set should do the same, otherwise the details could belong to a view model that has just been disposed; that is probably the purpose of the call. When the rebuild was already due, the refresh that requested it has made the call, so I leave it out there. A plain reorder still does not touch the details list.

I also want both results copied to lists inside the background task. Today they are passed on as IEnumerable, so a lazily evaluated sequence would run on the screen thread, after the old tiles have been disposed and cleared. If it threw there, at least one of the grids would be left empty. With ToList in the fetch, such a failure, or a null result, makes the task faulted and the existing tiles survive. It also fixes which tiles belong to the load, which the id comparison depends on.

No lock is needed for the numbers as long as requests arrive on the thread that the synchronization context returns to. RefreshDashboardMaster already demands a context, and I keep FromCurrentSynchronizationContext where it is; whether the provider raises its event on that thread is worth checking, but the requirement does not change. Both public methods keep their signatures, and the window that receives this view model in its constructor needs no change. Within a load, the grid size is still recomputed only after a rebuild, because repositioning leaves the tile counts alone.

A test should use a provider whose fetches can be released in a chosen order. The cases I would pin down are: two refreshes finishing in reverse keep the second result; a reorder overtaking a refresh creates new view models and survives the late refresh; a newer failure still lets the older success through; a reorder with a removed or an added tile shows exactly the fetched set; and a reorder over an unchanged set keeps the same instances in the new order. The last one guards the cheap path, which would be easy to lose without anyone noticing.

@@ -3,7 +3,8 @@
  * tile data supplied by an injected tiles provider. RefreshDashboardMaster fetches tiles on a
  * background task, then rebuilds both observable collections on the captured synchronization
  * context and computes a row and column count from the last known container size. The provider's
- * OnRefresh event either reorders the existing view models or triggers a full rebuild. Bound
+ * OnRefresh event either reorders the existing view models or triggers a full rebuild. Loads are
+ * numbered, so the result of an older load never replaces that of a newer one. Bound
  * commands recompute the grid when the container is scaled, toggle splitter opacity on drag and
  * adjust tooltip visibility on layout updates. Dispose releases the provider subscription.
  */
@@ -81,6 +82,29 @@
         private bool _customizeButtonEnabled;
         private int _rows;
         private int _columns;
+
+        /// <summary>
+        /// Loads are numbered from 1 in the order they are started. This is the number of the
+        /// latest one; 0 means that none has been started.
+        /// </summary>
+        private int _requestedVersion;
+
+        /// <summary>
+        /// Number of the newest load whose result has been accepted; results of loads started
+        /// before it are dropped.
+        /// </summary>
+        private int _acceptedVersion;
+
+        /// <summary>
+        /// Number of the latest load that was started in order to rebuild the tiles.
+        /// </summary>
+        private int _rebuildRequestedVersion;
+
+        /// <summary>
+        /// Number of the load the view models were last built from. A rebuild requested by a load
+        /// with a higher number is still due.
+        /// </summary>
+        private int _rebuiltVersion;
 
         #region Public Interface
 
@@ -311,19 +335,42 @@
         /// <summary>
         /// Must be called where a synchronization context exists, because the continuation is
         /// scheduled with TaskScheduler.FromCurrentSynchronizationContext and so runs back on the
-        /// calling thread.
+        /// calling thread. Unless the fetch fails, the tiles are rebuilt, either from this load or
+        /// from a newer one that finishes first.
         /// </summary>
         public void RefreshDashboardMaster()
         {
             // Calls the details-list functor with a null argument before the tiles are rebuilt.
             _functorCollectionBase.ShowDetailsList.Do(null);
 
+            LoadTiles(true);
+        }
+
+        /// <summary>
+        /// Starts a numbered load of both tile sets. Loads may finish in any order, so each one
+        /// carries its own number and that of the latest rebuild requested so far. The numbers are
+        /// only touched on the calling thread, which is also where the continuation runs.
+        /// </summary>
+        private void LoadTiles(bool rebuild)
+        {
+            var version = ++_requestedVersion;
+            if (rebuild)
+            {
+                _rebuildRequestedVersion = version;
+            }
+
+            // Read now rather than on completion, so that a rebuild requested later is left to
+            // the load that was started for it.
+            var rebuildVersion = _rebuildRequestedVersion;
+
             // First get the data (not core thread)
             Task.Run(() =>
             {
-                IEnumerable<DashboardTile> dashboardServerTiles = _dashboardTilesProvider.GetServerTiles();
-                IEnumerable<DashboardTile> dashboardCameraTiles = _dashboardTilesProvider.GetCamerasTiles();
-                return (dashboardServerTiles, dashboardCameraTiles);
+                // Copied to lists here, so that a sequence failing during enumeration counts as a
+                // fetch failure and does not surface after the old tiles are gone.
+                var serverTiles = _dashboardTilesProvider.GetServerTiles().ToList<DashboardTile>();
+                var cameraTiles = _dashboardTilesProvider.GetCamerasTiles().ToList<DashboardTile>();
+                return (serverTiles, cameraTiles);
             })
 
             // Then update the screen (core thread)
@@ -331,145 +378,175 @@
                 task =>
                 {
                     // On a fetch failure the existing tiles stay as they were and the exception is
-                    // not rethrown.
+                    // not rethrown. A failed load is not recorded as accepted, so an older load may
+                    // still deliver, and a rebuild that failed is caught up by the next load.
                     if (task.IsFaulted)
                     {
                         return;
                     }
 
-                    // Old view models are disposed before the collection is cleared, since after
-                    // Clear they can no longer be reached from here.
-                    CleanData(_dashboardServerTiles);
-                    _dashboardServerTiles.Clear();
-
-                    CleanData(_dashboardCameraTiles);
-                    _dashboardCameraTiles.Clear();
-
-                    // Each fetched tile gets a new view model, which is sorted by Position before
-                    // being added so the bound view receives the items in display order.
-                    var serverDashboardTiles = task.Result.Item1.Select(d =>
-                    {
-                        return new DashboardTileViewModel(_functorCollectionBase, d, _dashboardSourcesProvider, _updateTile);
-                    }).ToList();
-
-                    serverDashboardTiles.Sort(new DashboardTileViewModelComparer());
-                    foreach (var viewModel in serverDashboardTiles)
-                    {
-                        DashboardServerTiles.Add(viewModel);
-                    }
-
-                    var cameraDashboardTiles = task.Result.Item2.Select(d =>
-                    {
-                        return new DashboardTileViewModel(_functorCollectionBase, d, _dashboardSourcesProvider, _updateTile);
-                    }).ToList();
-                    cameraDashboardTiles.Sort(new DashboardTileViewModelComparer());
-                    foreach (var viewModel in cameraDashboardTiles)
-                    {
-                        DashboardCameraTiles.Add(viewModel);
-                    }
-
-                    // Recomputes the grid for the new tile counts using the last stored size; this
-                    // does nothing if no size is known yet.
-                    FindOptimalTiling(_previousContainerSize);
-
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Disposes only the tiles that implement IDisposable and leaves the collection itself
-        /// untouched, so callers clear it afterwards.
-        /// </summary>
-        public void CleanData(IEnumerable<IDashboardTileViewModel> tiles)
-        {
-            foreach (var tileViewModel in tiles)
-            {
-                var disposable = tileViewModel as IDisposable;
-                disposable?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// An Ordering update only repositions the existing view models; any other category
-        /// rebuilds them from scratch and disposes the old ones.
-        /// </summary>
-        internal void DashboardTilesProviderOnRefresh(object sender, Dashboard.Interfaces.RefreshEventArgs eventArgs)
-        {
-            if (eventArgs.Category == Dashboard.Interfaces.UpdateCategory.Ordering)
-            {
-                ReorderTiles();
-            }
-            else
-            {
-                RefreshDashboardMaster();
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike RefreshDashboardMaster, this keeps the same view model instances and only updates
-        /// their Position, so no tiles are created or disposed.
-        /// </summary>
-        public void ReorderTiles()
-        {
-            // First get the data (not core thread)
-            Task.Run(() =>
-            {
-                IEnumerable<DashboardTile> dashboardServerTiles = _dashboardTilesProvider.GetServerTiles();
-                IEnumerable<DashboardTile> dashboardCameraTiles = _dashboardTilesProvider.GetCamerasTiles();
-                return (dashboardServerTiles, dashboardCameraTiles);
-            })
-
-            // Then update the screen (core thread)
-            .ContinueWith(
-                task =>
-                {
-                    if (task.IsFaulted)
+                    // Loads can overtake each other; anything started before the load that was
+                    // accepted last is outdated.
+                    if (version < _acceptedVersion)
                     {
                         return;
                     }
-
-                    // Servers
-                    {
-                        var serverTiles = DashboardServerTiles.ToList();
-                        foreach (var serverTile in serverTiles)
-                        {
-                            // Single requires exactly one fetched tile with the same DashboardId;
-                            // a missing or duplicate id throws, and the steps after it do not run.
-                            serverTile.Position = task.Result.Item1.Single(dd => dd.DashboardId == serverTile.DashboardTile.DashboardId).Position;
-                        }
-
-                        serverTiles.Sort(new DashboardTileViewModelComparer());
-
-                        // Clearing and re-adding the sorted list raises collection change
-                        // notifications, so the view shows the new order; the items are the same
-                        // objects as before.
-                        _dashboardServerTiles.Clear();
-
-                        foreach (var serverTile in serverTiles)
-                        {
-                            _dashboardServerTiles.Add(serverTile);
-                        }
-                    }
-
-                    // Cameras
-                    {
-                        var cameraTiles = DashboardCameraTiles.ToList();
-                        foreach (var cameraTile in cameraTiles)
-                        {
-                            cameraTile.Position = task.Result.Item2.Single(dd => dd.DashboardId == cameraTile.DashboardTile.DashboardId).Position;
-                        }
-
-                        cameraTiles.Sort(new DashboardTileViewModelComparer());
-
-                        _dashboardCameraTiles.Clear();
-
-                        foreach (var cameraTile in cameraTiles)
-                        {
-                            _dashboardCameraTiles.Add(cameraTile);
-                        }
-                    }
+                    _acceptedVersion = version;
+
+                    ShowTiles(task.Result.Item1, task.Result.Item2, version, rebuildVersion);
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Brings both grids in line with the fetched tiles. The existing view models are kept and
+        /// repositioned when no rebuild is due and both tile sets are unchanged; in every other
+        /// case both grids are rebuilt.
+        /// </summary>
+        private void ShowTiles(List<DashboardTile> serverTiles, List<DashboardTile> cameraTiles, int version, int rebuildVersion)
+        {
+            if (rebuildVersion <= _rebuiltVersion)
+            {
+                // Both sets are compared before either grid is touched, so a difference in one
+                // never leaves the other half processed.
+                if (HasSameTiles(_dashboardServerTiles, serverTiles) && HasSameTiles(_dashboardCameraTiles, cameraTiles))
+                {
+                    RepositionTiles(_dashboardServerTiles, serverTiles);
+                    RepositionTiles(_dashboardCameraTiles, cameraTiles);
+                    return;
+                }
+
+                // Nobody asked for this rebuild, so the details-list call that a refresh makes up
+                // front has to be made here.
+                _functorCollectionBase.ShowDetailsList.Do(null);
+            }
+
+            RebuildTiles(serverTiles, cameraTiles);
+
+            // Recorded last, so a requested rebuild that throws stays due for the next load.
+            _rebuiltVersion = version;
+        }
+
+        /// <summary>
+        /// True when both sides hold the same ids and no id occurs twice. Intersect yields distinct
+        /// ids, so a duplicate on either side lowers its count below that of the tiles.
+        /// </summary>
+        private static bool HasSameTiles(ICollection<IDashboardTileViewModel> shownTiles, List<DashboardTile> fetchedTiles)
+        {
+            if (shownTiles.Count != fetchedTiles.Count)
+            {
+                return false;
+            }
+
+            var shownIds = shownTiles.Select(t => t.DashboardTile.DashboardId);
+            var fetchedIds = fetchedTiles.Select(d => d.DashboardId);
+            return shownIds.Intersect(fetchedIds).Count() == shownTiles.Count;
+        }
+
+        /// <summary>
+        /// Replaces all view models in both grids and recomputes the row and column count.
+        /// </summary>
+        private void RebuildTiles(List<DashboardTile> serverTiles, List<DashboardTile> cameraTiles)
+        {
+            // Old view models are disposed before the collection is cleared, since after
+            // Clear they can no longer be reached from here.
+            CleanData(_dashboardServerTiles);
+            _dashboardServerTiles.Clear();
+
+            CleanData(_dashboardCameraTiles);
+            _dashboardCameraTiles.Clear();
+
+            AddTiles(_dashboardServerTiles, serverTiles);
+            AddTiles(_dashboardCameraTiles, cameraTiles);
+
+            // Recomputes the grid for the new tile counts using the last stored size; this
+            // does nothing if no size is known yet.
+            FindOptimalTiling(_previousContainerSize);
+        }
+
+        /// <summary>
+        /// Each fetched tile gets a new view model, which is sorted by Position before being added
+        /// so the bound view receives the items in display order.
+        /// </summary>
+        private void AddTiles(ObservableCollection<IDashboardTileViewModel> target, List<DashboardTile> fetchedTiles)
+        {
+            var viewModels = fetchedTiles.Select(d =>
+            {
+                return new DashboardTileViewModel(_functorCollectionBase, d, _dashboardSourcesProvider, _updateTile);
+            }).ToList();
+
+            viewModels.Sort(new DashboardTileViewModelComparer());
+            foreach (var viewModel in viewModels)
+            {
+                target.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the tiles that implement IDisposable and leaves the collection itself
+        /// untouched, so callers clear it afterwards.
+        /// </summary>
+        public void CleanData(IEnumerable<IDashboardTileViewModel> tiles)
+        {
+            foreach (var tileViewModel in tiles)
+            {
+                var disposable = tileViewModel as IDisposable;
+                disposable?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An Ordering update repositions the existing view models and rebuilds them only if the
+        /// tile set has changed or an earlier rebuild is still due; any other category always
+        /// rebuilds them from scratch and disposes the old ones.
+        /// </summary>
+        internal void DashboardTilesProviderOnRefresh(object sender, Dashboard.Interfaces.RefreshEventArgs eventArgs)
+        {
+            if (eventArgs.Category == Dashboard.Interfaces.UpdateCategory.Ordering)
+            {
+                ReorderTiles();
+            }
+            else
+            {
+                RefreshDashboardMaster();
+            }
+
+        }
+
+        /// <summary>
+        /// Unlike RefreshDashboardMaster, this keeps the same view model instances and only updates
+        /// their Position, provided that the tile sets are unchanged and no earlier rebuild is
+        /// still due. Otherwise the tiles are rebuilt from the fetched data.
+        /// </summary>
+        public void ReorderTiles()
+        {
+            LoadTiles(false);
+        }
+
+        /// <summary>
+        /// Takes over the fetched positions and puts the view models in that order. Both sides must
+        /// hold the same tiles, which HasSameTiles establishes beforehand.
+        /// </summary>
+        private static void RepositionTiles(ObservableCollection<IDashboardTileViewModel> shownTiles, List<DashboardTile> fetchedTiles)
+        {
+            var positions = fetchedTiles.ToDictionary(d => d.DashboardId, d => d.Position);
+
+            var orderedTiles = shownTiles.ToList();
+            foreach (var tile in orderedTiles)
+            {
+                tile.Position = positions[tile.DashboardTile.DashboardId];
+            }
+
+            orderedTiles.Sort(new DashboardTileViewModelComparer());
+
+            // Clearing and re-adding the sorted list raises collection change notifications, so
+            // the view shows the new order; the items are the same objects as before.
+            shownTiles.Clear();
+
+            foreach (var tile in orderedTiles)
+            {
+                shownTiles.Add(tile);
+            }
         }
 
         #endregion //Constructor, Commands, Handlers
